Pausing the signal trackers is open-ended today: once paused, nothing is recorded until somebody remembers to resume, and a forgotten pause leaves a gap in the data. We want to be able to pause for a given length of time, after which the trackers that were running resume by themselves, and to see when that will happen. Resuming by hand, pausing without an end, an emergency stop or shutting down must all override the pending resume. A tracker that somebody already started during the pause must not be started again on resume, whether that is automatic or manual.

A pause today is a single boolean. `Paused` goes to true, `pausedTrackers` remembers the names of the trackers that were running, and those are the only ones restarted on resume. Nothing in that state says when the pause should end, so the only way out is for a caller to set `Paused` back to false. If I pause at 14:00 for a half-hour private call and forget about it, the trackers are still stopped at 17:00.

The manager is the right place for the time limit. It already owns the list of names to restart and the rule that a pause cannot be left after an emergency stop. A timer in the application could set `Paused` to false, but it would also have to learn about every other way a pause ends or changes, and every other user of the manager would need the same bookkeeping. I therefore add a public `PauseFor(TimeSpan duration)` and a readable `PausedUntil`, and leave the type and basic meaning of `Paused` alone.

`PauseFor` goes through the existing setter instead of stopping trackers itself. That keeps one path for pausing and one for resuming. If the manager is already paused, the setter's early return means the remembered names are not taken a second time, which matters because by then the trackers are stopped and the list would come out empty. Calling `PauseFor` during a pause therefore only gives that pause a new end.

The delicate question is what a plain `Paused = true` means while a timed pause is active. With the present condition, `paused == value` returns at once, so the timer would survive and the trackers would come back although the caller had just asked for an ordinary pause. A caller who sets that property today gets a pause that lasts until it is lifted, and I want that to remain true. So the setter first drops any pending limit, whatever value is assigned, and only then makes its same-value check. The comment there says that setting the same value does nothing, which stops being accurate, so I reword it.

With values: `PauseFor(TimeSpan.FromMinutes(30))` at 14:00 sets `PausedUntil` to 14:30 and starts a one-shot timer of 1,800,000 milliseconds. If nobody intervenes, the timer sets `Paused` to false at about 14:30. If someone sets `Paused = true` at 14:10, `PausedUntil` becomes null and the pause is open-ended. If someone sets `Paused = false` at 14:10, the limit goes away too, and a new plain pause at 14:20 is not cut short at 14:30 by the old timer.

A timer callback can already be on its way when the limit is dropped, so disposing the timer is not enough. Each timed pause has its own timer object, and the callback resumes only if its timer is still the one in `resumeTimer`. A late callback from an ended or replaced pause then does nothing. The limit is cleared with `Interlocked.Exchange`, because an emergency stop probably can arrive on another thread than the one that asked for the pause, and two threads must not both handle the same timer.

The thread on which trackers restart deserves care as well. `System.Timers.Timer` raises `Elapsed` on a pool thread, while the application most likely pauses and resumes from its UI thread, and some trackers may depend on being started there. I capture `SynchronizationContext.Current` in `PauseFor` and post the resume to it. Where there is no context, the resume runs directly on the timer thread. In that case a small window remains between the identity check and the assignment to `Paused`. I accept it, because closing it would mean holding a lock while trackers start and stop, and that risks a deadlock for little gain.

The timer also restricts which durations make sense. Its interval must be positive and can be at most `int.MaxValue` milliseconds, which is 2,147,483,647, or a little under 25 days. `TimeSpan.FromDays(24)` is 2,073,600,000 milliseconds and is accepted, while `TimeSpan.FromDays(30)` is 2,592,000,000 and is not. I check both bounds before anything is paused and throw `ArgumentOutOfRangeException`, so a rejected call leaves the trackers exactly as they were. Zero and negative durations are rejected in the same way, since a pause that ends before it begins is surely a mistake by the caller.

`PausedUntil` is information for display, and no decision depends on it. The timer alone ends the pause, so moving the system clock during the pause does not shorten it. The price is that on a computer that sleeps in between, the resume may come later than the announced time. For a pause that somebody asked for, erring towards staying paused is the better side. For the same reason I read `DateTime.Now` directly here, as a time that is only shown needs no further checking.

An emergency stop has to win over a timed pause. `EmergencyStop` already sets `Paused = true`, and since the setter now drops the limit even when the manager is already paused, the promised end time disappears together with its timer. I only extend the comment at that point so that nobody later removes the assignment as redundant. In the other direction, `PauseFor` on a manager that is already emergency stopped returns without setting an end time, because the setter refuses to leave the pause in that state and `PausedUntil` would announce something that never happens.

Shutdown needs one more step. `Dispose` stops the service and then all trackers, and a timer that fires around that moment would start them again while the write queue is finishing. Clearing the limit before `StopAllSignalTrackers` prevents that, and the identity check covers a callback that has already been posted.

The resume loop checks only that the tracker was found. A client can start a tracker by name through the manager during a pause, and the resume would then start a running tracker a second time. With a manual resume somebody at least chose the moment, but a timer makes that collision easy to hit unattended. Adding `!signalTracker.IsRunning` to the condition handles both kinds of resume. For trackers A and B that were running before the pause, with A started by hand during it, today's condition lets both through to be restarted, and the new one lets through only B.

Listeners get a `PropertyChanged` for `PausedUntil` when an end time is set and when it is dropped. Code that never calls `PauseFor` never sets a limit, so it receives no additional notifications. When a timed pause begins, the `Paused` notification comes first and `PausedUntil` follows, so a display that shows the end time should react to the second one.

Tests should use a fake tracker that counts its starts and a short duration. They should pin down that it resumes once after the time has passed, that a later `Paused = true` keeps it stopped beyond the original end, and that a second `PauseFor` replaces the first. Further cases are a tracker started during the pause not being started again, disposal during a timed pause leaving everything stopped, and `TimeSpan.Zero` and 30 days both throwing while `Paused` stays false.

@@ -244,6 +244,17 @@
         /// </summary>
         private string[] pausedTrackers;
 
+        /// <summary>
+        /// One-shot timer that ends the current timed pause; null when no end is pending.
+        /// </summary>
+        private System.Timers.Timer resumeTimer;
+
+        /// <summary>
+        /// Time at which a pause begun with PauseFor is due to end. Null when the manager is not
+        /// paused, or when the pause lasts until Paused is set to false.
+        /// </summary>
+        public DateTime? PausedUntil { get; private set; }
+
         public bool Paused
         {
             get
@@ -252,8 +263,12 @@
             }
             set
             {
-                // Setting the same value does nothing. Leaving the pause is refused once emergency
-                // stopped, while entering it is always allowed.
+                // Every assignment drops the end time of a timed pause, even when the value stays
+                // the same, so Paused = true turns a timed pause into an open-ended one.
+                ClearPauseLimit();
+
+                // Apart from that, setting the same value does nothing. Leaving the pause is
+                // refused once emergency stopped, while entering it is always allowed.
                 if (paused == value || (IsEmergencyStopped && !value))
                 {
                     return;
@@ -285,7 +300,8 @@
                         foreach (var s in pausedTrackers)
                         {
                             var signalTracker = FindSignalTracker(s);
-                            if (signalTracker != null)
+                            // A tracker may have been started by name during the pause.
+                            if (signalTracker != null && !signalTracker.IsRunning)
                             {
                                 try
                                 {
@@ -305,6 +321,80 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the running signaltrackers and resumes them once the duration has passed.
+        /// When already paused, only the end of the pause changes. Setting Paused afterwards
+        /// overrides the pending resume.
+        /// </summary>
+        /// <param name="duration">Length of the pause, above zero and at most int.MaxValue milliseconds</param>
+        public void PauseFor(TimeSpan duration)
+        {
+            // The timer takes no interval above int.MaxValue milliseconds, a little under 25 days.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // This also drops an earlier end time, so the last call decides when the pause ends.
+            Paused = true;
+
+            // The pause of an emergency stop is never lifted, so it gets no end time.
+            if (IsEmergencyStopped)
+            {
+                return;
+            }
+
+            // The timer fires on a pool thread, so the resume is posted back to the context that
+            // asked for the pause, if there is one.
+            var context = SynchronizationContext.Current;
+            var timer = new System.Timers.Timer(duration.TotalMilliseconds) { AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+            {
+                if (context != null)
+                {
+                    context.Post(state => ResumeAfterPause(timer), null);
+                }
+                else
+                {
+                    ResumeAfterPause(timer);
+                }
+            };
+
+            // Only informative; the timer alone ends the pause.
+            PausedUntil = DateTime.Now.Add(duration);
+            resumeTimer = timer;
+            timer.Start();
+
+            OnPropertyChanged("PausedUntil");
+        }
+
+        private void ResumeAfterPause(System.Timers.Timer timer)
+        {
+            // The pause may have been ended, replaced or made open-ended since the timer fired.
+            // The timer is then no longer the current one.
+            if (timer == resumeTimer)
+            {
+                Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the end time of a timed pause without changing the paused state
+        /// </summary>
+        private void ClearPauseLimit()
+        {
+            // Exchanged atomically, because an emergency stop can come from another thread.
+            var timer = Interlocked.Exchange(ref resumeTimer, null);
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Dispose();
+            PausedUntil = null;
+            OnPropertyChanged("PausedUntil");
+        }
+
         private ServiceHost serviceHost;
 
         /// <summary>
@@ -446,6 +536,8 @@
                     // Trackers are stopped before the write queue finishes, since they were handed
                     // this queue in Initialize. The service host is closed first.
                     StopService();
+                    // A pending resume must not start the trackers again after they are stopped.
+                    ClearPauseLimit();
                     StopAllSignalTrackers();
                     SignalWriteQueue.FinishWork();
                 }
@@ -809,7 +901,8 @@
 
 					Logger.Write(LogLevel.Error, "Emergency stopped SignalTracker because of invalid time. ({0} {1})", now, MinDate);
 
-					// Pause all signaltrackers and providers
+					// Pause all signaltrackers and providers. When already paused, this still
+					// drops the end time of a timed pause.
 					Paused = true;
 
 					if (ShowError != null)
